Sizing, writing and checking a message reply costs more than it needs to. Every pass over the records goes through the public read-only view, and the size of the same field tag is worked out again for each record. These replies are serialized for every chat push, so the passes should create as little garbage as possible. The bytes, sizes and results must stay exactly as they are.

Three methods walk the records: the size computation, WriteTo and IsInitialized. Each does it with a foreach over MsgsList, the property meant for outside callers. That property probably wraps the underlying list in a new read-only object on each read, and a foreach through an interface-typed list then normally allocates an enumerator as well. If so, one send costs two views and two enumerators, plus another pair if IsInitialized runs. The server pushes chat lines in replies of this type, and a push may carry a single record, so this fixed overhead is large next to the useful work.

The size loop has a second, smaller waste. It calls ComputeTagSize with MSGS_FIELD_NUMBER for every record, though the argument is a constant and the answer never changes. I work it out once before the loop and add it per record, so the existing comment about tag, length varint and body still describes the sum. For the passes themselves I index msgs_ directly and read its Count once. The class owns that list and needs no protection from itself. Keeping one long-lived read-only view in a field would remove the wrapper but not the enumerator, and it would change what MsgsList hands to callers, so I leave the property alone.

Take two records whose bodies are 300 and 10 bytes. Today the loop adds 1 + 2 + 300 = 303 for the first and 1 + 1 + 10 = 12 for the second, 315 in all, with two calls to ComputeTagSize. With the indexed loop the sum is the same 315, with one call. With no records both forms add 0; the new one still makes its single tag computation, which is trivial beside the view and enumerator it avoids. IsInitialized still returns false at the first record that fails and true for an empty list.

Order matters in WriteTo, because the records must go out as they were inserted. Indexing from 0 upwards keeps that, and the tag, length and body calls for each record stay untouched. One difference exists only under misuse: if something adds a record while a pass is running, an enumerator would probably throw, whereas the indexed loop finishes with the count it started from. Nothing in these loops adds records, so I don't treat that as supported behaviour.

A test should pin the output rather than the loops. It should serialize replies with zero, one and several records, including one body above 127 bytes so that the length varint takes two bytes, and check that the byte count equals SerializedSize and that the records read back in order. A case with an uninitialized record in last position would guard the upper bound of the loop in IsInitialized. The allocation saving itself still has to be measured with a profiler.

@@ -97,11 +97,16 @@
                 // an unset code costs none.
                 size += CodedOutputStream.ComputeInt32Size(SCGetMessageRet.RETCODE_FIELD_NUMBER, RetCode);
             }
-            foreach (MessageInfo element in MsgsList) {
-                int blobSerializedSize = element.SerializedSize();
+            // The passes in this class index msgs_ directly; going through MsgsList would cost a
+            // view and an enumerator each time.
+            int count = msgs_.Count;
+            // Every record carries the same tag, so its size is worked out once.
+            int tagSize = CodedOutputStream.ComputeTagSize(SCGetMessageRet.MSGS_FIELD_NUMBER);
+            for (int i = 0; i < count; i++) {
+                int blobSerializedSize = msgs_[i].SerializedSize();
                 // Each record adds tag, length varint and body: a 300-byte MessageInfo adds 1 + 2
                 // + 300 = 303, and no records add 0.
-                size += CodedOutputStream.ComputeTagSize(SCGetMessageRet.MSGS_FIELD_NUMBER)
+                size += tagSize
                            + CodedOutputStream.ComputeRawVarint32Size((uint)blobSerializedSize)
                            + blobSerializedSize;
             }
@@ -115,7 +120,9 @@
             if (HasRetCode) {
                 output.WriteInt32(SCGetMessageRet.RETCODE_FIELD_NUMBER, RetCode);
             }
-            foreach (MessageInfo element in MsgsList) {
+            int count = msgs_.Count;
+            for (int i = 0; i < count; i++) {
+                MessageInfo element = msgs_[i];
                 output.WriteTag(SCGetMessageRet.MSGS_FIELD_NUMBER, WireFormat.WireType.LengthDelimited);
                 output.WriteRawVarint32((uint)element.SerializedSize());
                 element.WriteTo(output);
@@ -155,8 +162,9 @@
 
         public override bool IsInitialized() {
             // The first record that is not initialized makes the whole packet fail.
-            foreach (MessageInfo element in MsgsList) {
-                if (!element.IsInitialized()) return false;
+            int count = msgs_.Count;
+            for (int i = 0; i < count; i++) {
+                if (!msgs_[i].IsInitialized()) return false;
             }
 
             return true;
